The gloss level 50 profile always uses 0.0091 as the smallest extender concentration on the derived side. Let whoever creates the profile optionally supply another minimum, so a product with a different extender floor can be converted. Refuse negative or not-a-number values. Existing creation must keep 0.0091.

The getter ExtenderDerivedMinimumConcentration returns the literal 0.0091, so the floor is a property of the class and not of the conversion being set up. Anyone who needs another floor for a derived product has to subclass the profile just to override one number. The rest of the profile would be identical, which makes this value a sensible one to open up as a choice at construction.

I keep the number in a read-only field that starts at 0.0091 and add a constructor taking the minimum as a third argument. It chains to the two-argument constructor, so the profile setup is not repeated. A public setter would be shorter for callers, but it would let the floor move after the profile has been registered, and the getter is an override, so adding a setter there probably does not fit the base declaration. An optional parameter on the present constructor would compile for callers too, but it would change that constructor's signature; a separate one leaves it alone. Zalneno320TPC_AKD creates the profile with a family product and a derived product only, and that call keeps resolving as it does today.

With two arguments the getter gives 0.0091 both before and after. With a third argument of 0.005, which cannot be passed at all at present, the getter gives 0.005. Zero is accepted, since having no floor is a meaningful choice. A value of -0.001 raises ArgumentOutOfRangeException, and so does NaN, because the check is written as a negated "greater than or equal" comparison, which NaN fails.

One point still has to be checked: the supplied value is stored only after the chained constructor has finished. If the base class reads the minimum while it is being constructed, it would see 0.0091 at that moment; more likely it reads the property during conversion. Tests should pin the default, a custom value, zero, and the two refused inputs.

@@ -11,7 +11,30 @@
     [ComVisible(false)]
     public class Zalneno320GlossLevel50 : Zalneno2RuleWithTinterCoefBase
     {
+        /// <summary>
+        /// The smallest extender concentration allowed on the derived side.
+        /// </summary>
+        private readonly double extenderDerivedMinimum = 0.0091;
+
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Zalneno320GlossLevel50"/> class with its own extender minimum.
+        /// </summary>
+        /// <param name="familyProduct">The family product.</param>
+        /// <param name="derivedProduct">The derived product.</param>
+        /// <param name="extenderMinimum">The extender derived minimum concentration; zero or more.</param>
+        public Zalneno320GlossLevel50(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double extenderMinimum)
+            : this(familyProduct, derivedProduct)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(extenderMinimum >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("extenderMinimum");
+            }
+
+            this.extenderDerivedMinimum = extenderMinimum;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Zalneno320GlossLevel50"/> class.
@@ -215,7 +238,7 @@
             get
             {
                 // Smallest extender concentration allowed on the derived side.
-                return 0.0091;
+                return this.extenderDerivedMinimum;
             }
         }
 
